A memo's next reminder time can only be worked out against the live clock. Every read of `AlarmAt` or `AlarmAtDisplay` calls `DateTime.Now` itself. A check such as `memo.AlarmAt <= now` therefore mixes two different instants, and near midnight it can judge today's alarm against tomorrow's schedule.

When the date rolls over, the computed value can move to another day without any change notification, so bound views keep showing a stale time. I want the schedule to be computable for a time the caller supplies, including whether the alarm is due and its display text. I also want a way to re-announce the value when the day changes.

Today `AlarmAt` is a computed property whose getter calls a private `ComputeNextAlarmAt()`. That method starts by taking `DateOnly.FromDateTime(DateTime.Now)`. From then on it compares only whole days against `LastTriggeredDate`, `AlarmStartDate` and `AlarmEndDate`, and combines the chosen day with `AlarmTime`. `AlarmAtDisplay` formats `AlarmAt` with "yyyy-MM-dd (ddd) HH:mm" or falls back to "-". So every consumer of the schedule gets an answer tied to whatever instant the getter happened to run. No caller can pin that instant.

This matters in two ways. The alarm service decides due-ness with `memo.AlarmAt <= now`, where `now` is its own captured time and `AlarmAt` reads the clock a second time. Take a Daily memo with `AlarmTime` 23:59 and `LastTriggeredDate` on day D-1. Suppose the service captures now = D 23:59:59.990 and the getter then runs at D+1 00:00:00.010. The method sees today = D+1, which is later than D-1, and returns D+1 23:59. Compared with D 23:59:59.990 that is not due. The same check with one consistent instant would have taken today = D, returned D 23:59, and found it due. The window is tiny, but the two reads are the real cause and can be removed.

The second problem is notifications. The alarm fields carry `NotifyPropertyChangedFor(AlarmAt)` and `NotifyPropertyChangedFor(AlarmAtDisplay)`, so edits refresh bindings. A change of date alone raises nothing. Take a Daily memo with `AlarmTime` 09:00 that has never fired, so `LastTriggeredDate` is null. On day D it falls through to "tomorrow" and shows D+1 09:00. On D+1 the same fields give D+2 09:00, but no event fires and a list view keeps showing D+1 09:00 until something else touches the memo. Period memos inside their range move in the same way from day to day.

My plan is to turn the private method into a public `GetNextAlarmAt(DateTime now)`. It uses exactly the same branches, but takes today from the date of `now` instead of `DateTime.Now`. `AlarmAt` then becomes `GetNextAlarmAt(DateTime.Now)`. For the property nothing changes: every branch, every comparison and every null result stays as it is, and only the source of "today" moves into a parameter. The `(TimeOnly)AlarmTime` casts remain guarded by the same null check at the top.

On top of that I add two helpers that take the same reference time. `GetAlarmAtDisplay(DateTime now)` carries the existing format string and the "-" fallback, and `AlarmAtDisplay` simply forwards `DateTime.Now` to it. The displayed text for the property is therefore the same as before. `IsAlarmDue(DateTime now)` returns true only when `GetNextAlarmAt(now)` has a value that is less than or equal to `now`. A missing schedule gives false, which matches what the lifted `<=` on a null `DateTime?` gives today. The alarm service can probably move from `memo.AlarmAt <= now` to `memo.IsAlarmDue(now)` later. Its current expression still compiles and behaves exactly as now, so nothing outside this class has to change at once.

For the date rollover I considered two options. The first was a parameterless method that blindly re-raises `AlarmAt` and `AlarmAtDisplay`. That works, but a timer calling it for every memo every minute would make every bound row re-render for nothing. The second, which I am taking, remembers the value last announced. `RefreshAlarmSchedule(DateTime now)` recomputes for `now` and compares the result with that remembered value. It raises both notifications and returns true only when the two differ, and otherwise returns false. The return value also lets a caller re-sort or re-check only the memos whose schedule actually moved.

The remembered value has to stay in step with the notifications the generated properties already raise. Otherwise the first refresh after an edit would compare against an outdated snapshot. The toolkit's generated setters call a partial `On<Name>Changed(value)` hook after storing the new value and before raising the change events. I implement that hook for the five fields that feed the computation: `AlarmRepeatType`, `AlarmTime`, `AlarmStartDate`, `AlarmEndDate` and `LastTriggeredDate`. Each one calls a small private helper that stores `GetNextAlarmAt(DateTime.Now)` in the snapshot field. The hooks sit beside their fields so the link between each field and its bookkeeping is obvious. The other alarm-related field, `IsAlarmTriggered`, is not read by the computation, so it needs no hook.

I checked the initial state. On a memo whose alarm fields were never set, the snapshot is null and `GetNextAlarmAt` also yields null, because `AlarmTime` is null. A refresh then reports no change. If a memo gets its fields through an object initializer, the setters run and the hooks fire in order. The snapshot ends up reflecting the last field assigned, and the computation reads all fields, so the result is consistent. A setter that assigns the value a field already has does not call the hook, and it raises no notification either, so the snapshot and the announced state still agree.

Returning to the never-fired Daily example: on D the hook stores D+1 09:00. `RefreshAlarmSchedule` at D+1 00:00:01 computes D+2 09:00, sees the difference, raises `AlarmAt` and `AlarmAtDisplay`, and returns true. A second call a minute later computes D+2 09:00 again and returns false without raising anything.

Period memos with an end date in the past keep returning the end date's time. That value does not move from day to day, so once it has been announced a refresh stays quiet, which is what I want.

Some edge cases remain. The equality test compares nullable `DateTime` values, so null to null counts as unchanged, and null to a value, or the reverse, counts as changed. `DateTime` equality ignores `Kind`, which is fine because every value here comes from `DateOnly.ToDateTime` and the caller's `now`. If someone passes a `now` in another time zone, the date part of that value decides "today". That is the point of the parameter, and the doc comment on `GetNextAlarmAt` will say that only the date of `now` is used.

Several comments become wrong and need new wording. The file header says `AlarmAt` calls `ComputeNextAlarmAt`, which reads the clock. The getter comment warns about reads across midnight without naming the remedy. The method's summary talks about "the current time", and the "Uses the local date only" line no longer describes where today comes from. The other branch comments, such as the Once example and the default case's mention of "-", stay true and stay as they are.

Tests should pin `GetNextAlarmAt` with fixed instants for each repeat type. The midnight example should show `IsAlarmDue` returning true for D 23:59:59.990 against a D 23:59 schedule. Another test should check that `IsAlarmDue` is false when `AlarmTime` is null. For `RefreshAlarmSchedule`, a test should subscribe to `PropertyChanged`, set the fields on day D, refresh with a time on D and expect false with no events. Refreshing with a time on D+1 should return true and raise both names, and a repeat call should return false. A last check should confirm that setting `LastTriggeredDate` resets the snapshot, so an immediate refresh with the current time reports nothing.

@@ -2,8 +2,12 @@
  * Holds the observable state of one note and works out its next reminder time. The generated
  * properties raise change notifications. The alarm fields also re-raise AlarmAt and
  * AlarmAtDisplay, so bindings to those refresh when the schedule or the last trigger date changes.
- * AlarmAt is never stored: each read calls ComputeNextAlarmAt, which reads the clock, so its value
- * can change between reads without any notification.
+ * AlarmAt is never stored: each read calls GetNextAlarmAt with the current clock, so its value
+ * can change between reads, for example when the local date rolls over. Callers that need one
+ * consistent answer pass a single reference time to GetNextAlarmAt, IsAlarmDue or
+ * GetAlarmAtDisplay. RefreshAlarmSchedule re-raises AlarmAt and AlarmAtDisplay when the value for
+ * a given time differs from the one last announced, so a periodic timer can keep bindings current
+ * without any field changing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ezmemo.Enums;
@@ -24,24 +28,28 @@
         /// </summary>
         public DateTime? AlarmAt
         {
-            // Computed fresh on every read, so two reads on either side of midnight can give
-            // different days.
-            get => ComputeNextAlarmAt();
+            // Computed fresh on every read from DateTime.Now, so two reads on either side of
+            // midnight can give different days. Use GetNextAlarmAt with one captured time when
+            // several answers must agree.
+            get => GetNextAlarmAt(DateTime.Now);
         }
 
         /// <summary>
-        /// Builds a date-and-time from the alarm's TimeOnly and a chosen day. The time of day is
-        /// never compared with the current time, so a result for today may already be in the past.
-        /// </summary>
-        private DateTime? ComputeNextAlarmAt()
+        /// 기준 시각(now)에 대한 다음 알람 예정 시간. AlarmAt과 같은 규칙을 따르되 시계를 직접 읽지 않는다.
+        /// Builds a date-and-time from the alarm's TimeOnly and a chosen day. Only the date part of
+        /// now is used: the time of day is never compared with it, so a result for that day may
+        /// already be in the past.
+        /// </summary>
+        /// <param name="now">판단 기준 시각 (보통 DateTime.Now)</param>
+        public DateTime? GetNextAlarmAt(DateTime now)
         {
             // This guard makes every later (TimeOnly)AlarmTime cast valid. With no time set, no
             // repeat type produces a reminder.
             if (AlarmTime is null)
                 return null;
 
-            // Uses the local date only, so all comparisons below are by whole day.
-            var today = DateOnly.FromDateTime(DateTime.Now);
+            // Uses the date of now only, so all comparisons below are by whole day.
+            var today = DateOnly.FromDateTime(now);
 
             switch (AlarmRepeatType)
             {
@@ -105,7 +113,51 @@
         /// 알람 표시용 문자열 (예: 2026-02-01 (토) 10:30)
         /// </summary>
         public string AlarmAtDisplay
-            => AlarmAt?.ToString("yyyy-MM-dd (ddd) HH:mm", CultureInfo.CurrentCulture) ?? "-";
+            => GetAlarmAtDisplay(DateTime.Now);
+
+        /// <summary>
+        /// 기준 시각(now)에 대한 알람 표시용 문자열. 예정 시간이 없으면 "-"
+        /// </summary>
+        /// <param name="now">판단 기준 시각</param>
+        public string GetAlarmAtDisplay(DateTime now)
+            => GetNextAlarmAt(now)?.ToString("yyyy-MM-dd (ddd) HH:mm", CultureInfo.CurrentCulture) ?? "-";
+
+        /// <summary>
+        /// 기준 시각(now)에 알람이 울려야 하는지 여부. 예정 시간을 같은 기준 시각으로 계산하므로
+        /// 자정 전후에도 날짜가 어긋나지 않는다. 예정 시간이 없으면 false
+        /// </summary>
+        /// <param name="now">판단 기준 시각</param>
+        public bool IsAlarmDue(DateTime now)
+            => GetNextAlarmAt(now) is { } alarmAt && alarmAt <= now;
+
+        /// <summary>
+        /// 마지막으로 AlarmAt/AlarmAtDisplay 변경을 알린 시점의 예정 시간
+        /// </summary>
+        private DateTime? announcedAlarmAt;
+
+        /// <summary>
+        /// 기준 시각(now)으로 다시 계산한 예정 시간이 마지막으로 알린 값과 다르면
+        /// AlarmAt/AlarmAtDisplay 변경을 알린다. 날짜가 바뀐 뒤 타이머 등에서 호출한다.
+        /// </summary>
+        /// <param name="now">판단 기준 시각</param>
+        /// <returns>변경 알림을 보냈으면 true, 예정 시간이 그대로면 false</returns>
+        public bool RefreshAlarmSchedule(DateTime now)
+        {
+            var next = GetNextAlarmAt(now);
+            if (next == announcedAlarmAt)
+                return false;
+
+            announcedAlarmAt = next;
+            OnPropertyChanged(nameof(AlarmAt));
+            OnPropertyChanged(nameof(AlarmAtDisplay));
+            return true;
+        }
+
+        /// <summary>
+        /// 알람 필드가 바뀔 때 생성된 변경 알림 직전에 호출되어, 곧 알려질 예정 시간을 기억한다.
+        /// </summary>
+        private void RememberAnnouncedAlarmAt()
+            => announcedAlarmAt = GetNextAlarmAt(DateTime.Now);
 
         /// <summary>
         /// 메모 고유번호
@@ -217,6 +269,8 @@
         [NotifyPropertyChangedFor(nameof(AlarmAtDisplay))]
         private AlarmTypeEnum alarmRepeatType;
 
+        partial void OnAlarmRepeatTypeChanged(AlarmTypeEnum value) => RememberAnnouncedAlarmAt();
+
         /// <summary>
         /// 알람 시간
         /// </summary>
@@ -225,6 +279,8 @@
         [NotifyPropertyChangedFor(nameof(AlarmAtDisplay))]
         private TimeOnly? alarmTime;
 
+        partial void OnAlarmTimeChanged(TimeOnly? value) => RememberAnnouncedAlarmAt();
+
         /// <summary>
         /// 기간 시작일
         /// </summary>
@@ -233,6 +289,8 @@
         [NotifyPropertyChangedFor(nameof(AlarmAtDisplay))]
         private DateOnly? alarmStartDate;
 
+        partial void OnAlarmStartDateChanged(DateOnly? value) => RememberAnnouncedAlarmAt();
+
         /// <summary>
         /// 기간 종료일
         /// </summary>
@@ -241,6 +299,8 @@
         [NotifyPropertyChangedFor(nameof(AlarmAtDisplay))]
         private DateOnly? alarmEndDate;
 
+        partial void OnAlarmEndDateChanged(DateOnly? value) => RememberAnnouncedAlarmAt();
+
         /// <summary>
         /// 마지막 알람 발생 완료 여부 (발생 완료 시 true)
         /// </summary>
@@ -254,6 +314,8 @@
         [NotifyPropertyChangedFor(nameof(AlarmAt))]
         [NotifyPropertyChangedFor(nameof(AlarmAtDisplay))]
         private DateOnly? lastTriggeredDate;
+
+        partial void OnLastTriggeredDateChanged(DateOnly? value) => RememberAnnouncedAlarmAt();
 
         /// <summary>
         /// 생성일시
